The test window can only edit one row's Target in a narrow way. It checks one mode, optionally unchecks one more, and always closes with Enter. Tests that need several modes changed at once, or a Target set to an exact combination, must open the pop-up and tick boxes by hand. So must tests that check that Escape drops an edit. There is also no short way to read a row's Target after an edit.

Please extend the window so tests can set several modes in one call and choose how the pop-up closes. They should also be able to set a Target to exactly a given set of modes and read the Target text back. Existing calls must behave as they do today.

Today `Edit(tag, check, uncheck)` opens the Target pop-up with `OpenTarget`. It sets `check` with `Check(check, true)`, unchecks `uncheck` only when it is not null, and calls `PopupKey(Keys.Enter)`. That covers one mode on and at most one mode off, always confirmed. The pop-up offers six modes ("OOS", "Man", "Auto", "Cas", "RCas", "ROut") and the Target text joins the checked ones, for example "Cas | Auto". So a test that wants "Cas | RCas" from "Auto" must unroll the helper by hand. The same goes for a test that wants to cancel with Escape. `PopupKey`'s own comment already says Enter or Escape, but `Edit` never offers Escape.

I want `Edit` to accept lists of modes to check and to uncheck, plus the key that closes the pop-up, defaulting to Enter. The present signature has to stay. `window.Edit("FT-101", "Man")` is used today, so the old method stays and simply forwards. `check` becomes a one-element array. `uncheck` becomes a one-element array, or an empty array when it is null. The body of the new overload keeps the old order: open, check, uncheck, close. Every present call therefore does exactly what it did. One corner is a null `check`. Today it reaches `Check(null, true)`, whose `Single` finds no box and throws. With `new[] { check }` the same `Check(null, true)` runs and throws the same way.

I considered a `params string[]` overload of `Edit` instead. But `Edit(tag, "Man")` would then match both the old method and an expanded params form. The compiler would pick the normal form, yet a reader could not tell which mode is checked and which unchecked. Two explicit arrays, `string[] check, string[] uncheck`, read clearly and cannot collide with the string-typed method. A bare string does not convert to `string[]`.

Looping over modes happens in two places, so I give `Check` an overload taking `IEnumerable<string>` that calls the existing single-mode `Check` in order. Keeping the single-mode call underneath matters: its `Single(c => c.Text == mode)` throws when a mode is not offered. A misspelled mode still fails loudly instead of being skipped. `Check("Auto", false)` still binds to the string overload, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`.

For "make the Target exactly these modes" I add a separate `Choose(tag, params string[] modes)`. The hard part is order. If it first unchecked everything and then checked the wanted ones, the pop-up would briefly hold no mode at all. The editor may well react to that in its check handling, probably by refusing or by forcing a mode, which would muddy the test. So `Choose` checks the wanted modes first and only then unchecks `Offered().Except(modes)`. `Offered()` runs once, before anything changes, and returns an array. The set to uncheck is fixed at that moment even though `Except` is deferred.

`Offered()` lists only visible boxes. `Choose` therefore leaves any hidden box as it was, which I think is right, since a user cannot touch a hidden box either. Asking for a mode that has no box in the pop-up goes through `Check(mode, true)` and throws from `Single`. A mode named twice is checked twice, which is harmless.

Reading back gets a small `Target(tag)` that returns `Text(Row(tag), Columns.Target)`. That is the trimmed cell text of the shown row, the same text `RowText` puts in the third field. It uses `Row`, so it needs the row to be displayed, as every other tag-based helper here does.

Take a row whose Target is "Auto". `Edit("FIC-101", "Cas")` still checks Cas, leaves Auto and presses Enter. The new `Edit("FIC-101", new[] { "Cas", "RCas" }, new[] { "Auto" })` checks both, drops Auto and confirms. On an "Auto" row, `Choose("FIC-101", "Man")` checks Man and then unchecks every other offered mode that differs from the wanted set. Unchecking "OOS" when it is already off is just a no-op set. The pop-up ends with only "Man" before Enter. `Edit(tag, new[] { "Man" }, new string[0], Keys.Escape)` ticks Man and then closes with Escape. A test can then assert that `Target(tag)` still reads "Auto", assuming the editor drops the change on Escape as `PopupKey`'s comment suggests.

Nothing else in the window changes. `OpenTarget`, `PopupKey`, `Offered`, `Checked` and the row readers keep their code, and the new members only compose them. No existing caller needs touching. Tests built on this should pin several things. `Choose` yields exactly the listed modes in `Checked()` before Enter, and the matching joined text after. An Escape close through `Edit` leaves the Target text unchanged. An unknown mode passed to either helper throws rather than passing silently.

@@ -92,6 +92,12 @@
             return Tree.DisplayedNodes().Single(n => Text(n, Columns.Tag) == tag);
         }
 
+        /// <summary>The Target text of the shown row with tag, trimmed as the tree shows it.</summary>
+        public string Target(string tag)
+        {
+            return Text(Row(tag), Columns.Target);
+        }
+
         public void Click(TreeListNode node, Columns column)
         {
             Tree.ClickCell(node, Tree.Columns[(int)column]);
@@ -134,18 +140,33 @@
         /// <summary>Opens the Target pop-up of the row, sets the modes and presses Enter.</summary>
         public void Edit(string tag, string check, string uncheck = null)
         {
+            Edit(tag, new[] { check }, uncheck == null ? new string[0] : new[] { uncheck });
+        }
+
+        /// <summary>
+        /// Opens the Target pop-up of the row, checks and then unchecks the modes in the order given,
+        /// and closes the pop-up with close: Enter to take the modes, Escape to drop them.
+        /// </summary>
+        public void Edit(string tag, string[] check, string[] uncheck, Keys close = Keys.Enter)
+        {
             OpenTarget(tag);
             Check(check, true);
-            if (uncheck != null)
-            {
-                Check(uncheck, false);
-            }
-            PopupKey(Keys.Enter);
+            Check(uncheck, false);
+            PopupKey(close);
         }
 
         public void Check(string mode, bool isChecked)
         {
             Popup.Controls.OfType<CheckEdit>().Single(c => c.Text == mode).Checked = isChecked;
+        }
+
+        /// <summary>Sets each of the modes in turn, in the order given; a mode not in the pop-up throws.</summary>
+        public void Check(IEnumerable<string> modes, bool isChecked)
+        {
+            foreach (string mode in modes)
+            {
+                Check(mode, isChecked);
+            }
         }
 
         /// <summary>Enter or Escape in the pop-up, as a key press reaches it.</summary>
@@ -153,6 +174,19 @@
         {
             MethodInfo processDialogKey = typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic);
             processDialogKey.Invoke(Popup.Controls[0], new object[] { key });
+        }
+
+        /// <summary>
+        /// Opens the Target pop-up of the row, leaves exactly the modes checked among those offered and presses Enter.
+        /// The wanted modes are checked before the others are unchecked, so the pop-up never holds no mode.
+        /// </summary>
+        public void Choose(string tag, params string[] modes)
+        {
+            OpenTarget(tag);
+            string[] offered = Offered();
+            Check(modes, true);
+            Check(offered.Except(modes), false);
+            PopupKey(Keys.Enter);
         }
 
         /// <summary>The colour in the middle of a row's State cell, as the tree paints it.</summary>
